When a numeric field is told to give up focus, the focus always lands on whichever plain Button comes last directly on the form. If the form has no such button, for example because they all sit in a panel, focus does not move at all. A form should be able to say which control receives focus from a numeric field. If that control cannot take focus at the time or is on another form, the present behaviour should apply, as it should for forms that choose nothing. Choosing the editor itself should be refused with an ArgumentException.

LostFocus on the numeric wrapper has one job: push the user out of the editor so that Validating runs and FocusLost follows. Today it does this by walking the top-level controls of the form and calling Focus on every one whose exact type is Button. The last match keeps the focus. The form has no say in where the user ends up, because the destination falls out of the order of the Controls collection.

Two layouts show the cost. Suppose the form holds an OK button and then a Cancel button at top level, in that collection order. The present loop focuses OK, then Cancel, and leaves the user on Cancel, so a stray press of the space bar cancels the form. Now suppose both buttons sit inside a Panel. The loop sees the Panel, whose type is not Button, and focuses nothing. The editor keeps the focus, so the call brings no Validating and no FocusLost. A DevExpress SimpleButton fails the same type test.

One answer would be to widen the scan, recursing into containers and accepting derived types. I decide against it. That would change the destination on forms that work today, and it would still be a guess. Only the form knows which control is the sensible next stop, so I want it to be able to name one. I add a FocusTarget property, null by default, and LostFocus consults it first. With the Panel layout and FocusTarget set to the OK button, the new code focuses OK and returns; with FocusTarget left null, the scan runs over the same controls in the same order as now.

I put the property on CZFieldControlNumber and not on the abstract base. CZFieldControlDate also derives from that base and has its own LostFocus, so a base property would promise something that class does not honour. The price is that code holding only a CZFieldControl, as the CZField constructor does, has to set the target while it still has the concrete type. CZFieldFactory creates the wrapper with the single-argument constructor, and that call keeps compiling because the constructor signature does not move.

A target can be set and still be unusable when the moment comes. It may be disabled, hidden on an inactive tab page or already disposed. CanFocus is false in those cases, so I test it and fall back to the scan; otherwise a disabled target would strand the user in the editor on a form where the scan would have worked. I check at the time of the call and not in the setter, since a form may well assign the target before any window handle exists.

The target also has to be on the same form as the editor. Validation in WinForms follows the active control within a container, so moving focus to a control on a second form can leave the editor as the active control of the first, with no Validating raised. Comparing the two FindForm results excludes that and again leads to the scan. A related trap is a target whose CausesValidation is false: focus moves but validation is postponed. I only document this, because a form can have good reason for that setting.

Naming the editor itself, or a control inside it, can never work, as focus would not leave. That is a programming mistake and not a passing state, so the setter throws an ArgumentException straight away. Null stays legal and returns the field to the default scan. The comments need to follow: the summary on LostFocus describes only the button scan, and the file header should mention the choice as well.

Tests need a shown form with real handles. They should pin that a target nested in a panel receives focus and that FocusLost fires once for an editable field. They should also pin that a disabled target and a target on another form both fall back to the last top-level Button, that a null target behaves the same way, and that assigning the editor throws and leaves the earlier target in place.

@@ -4,6 +4,8 @@
  * events in its constructor and re-raises them from the wrapper, with the wrapper as sender.
  * Entering the editor sets the edited flag and Validating clears it, both only when the editor is
  * not read-only. IsEdited therefore reports whether the user is inside the field.
+ * LostFocus pushes the user out of the editor. A form can choose where the focus goes by setting
+ * FocusTarget on the numeric variant; otherwise a button on the form receives it.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,7 @@
   {
     SpinEdit Control_;
     bool IsEdited_ = false;
+    Control FocusTarget_ = null;
 
     public CZFieldControlNumber(SpinEdit control)
       : base(control)
@@ -96,6 +99,26 @@
       }
     }
 
+    /// <summary>
+    /// The control that LostFocus moves the focus to, or null to let it pick a button on the form.
+    /// The target may sit in a nested container and may be of any type. If its CausesValidation is
+    /// false, Validating and so FocusLost are postponed until a validating control gets the focus.
+    /// </summary>
+    public Control FocusTarget
+    {
+      get
+      {
+        return FocusTarget_;
+      }
+      set
+      {
+        // Focusing the editor or a part of it would never leave the field.
+        if (value != null && (value == Control_ || Control_.Contains(value)))
+          throw new ArgumentException("The focus target must lie outside the editor.", "value");
+        FocusTarget_ = value;
+      }
+    }
+
     public override bool IsEdited
     {
       get
@@ -110,13 +133,21 @@
     }
 
     /// <summary>
-    /// Moves focus off the editor by focusing each Button placed directly on the form, so the last
-    /// one keeps focus. Leaving the editor raises Validating and so FocusLost. The editor must sit
-    /// on a form, and buttons in nested containers or of derived types are not matched.
+    /// Moves focus off the editor, to FocusTarget if that is set, can take focus now and sits on the
+    /// same form. Otherwise focuses each Button placed directly on the form, so the last one keeps
+    /// focus; buttons in nested containers or of derived types are not matched. Leaving the editor
+    /// raises Validating and so FocusLost. The editor must sit on a form.
     /// </summary>
     public override void LostFocus()
     {
-      foreach (Control control in Control_.FindForm().Controls)
+      Form form = Control_.FindForm();
+      if (FocusTarget_ != null && FocusTarget_.CanFocus && FocusTarget_.FindForm() == form)
+      {
+        FocusTarget_.Focus();
+        return;
+      }
+
+      foreach (Control control in form.Controls)
         if (control.GetType() == typeof(Button))
           control.Focus();
     }
